Searching schools by code or name treats the whole text as one unbroken phrase. Someone who types two fragments with a space between them, such as part of a place and part of a school type, finds nothing unless that exact phrase occurs in the name. We want each whitespace-separated word to be required, in any order, so a school matches when all of them occur. This should hold for the list, its count, the tabular result and the detail lookup by name, where a whitespace-only name should no longer filter. Region search stays as it is.

The school search text goes into the SQL as a single pattern. In the counting statement the condition is `s.xxdm like '%{0}%' or s.xxmc like '%{0}%'` with the entire `searchxxdmorxxmc` in place of `{0}`, and the two statements that use alias `a` do the same. The detail lookup does it with `xxmcKey` against `s.xxmc` only. Whatever whitespace the user types becomes part of the pattern, so it has to occur in the stored text at exactly that position.

Take the input `北京 小学` and a school named `北京市第一小学`. Today the name condition is `s.xxmc like '%北京 小学%'`, which that name does not satisfy, and the code condition does not help either. With the new rule the condition becomes `( s.xxdm like '%北京%' or s.xxmc like '%北京%' )` and `( s.xxdm like '%小学%' or s.xxmc like '%小学%' )`, and the school is found because each word occurs in its name. Because each word picks its own column, a mixed input such as `1101 小学` also works, with the first word found in the code and the second in the name.

I want the words combined with and, not or. Someone who adds a second word is narrowing the search, and with or the second word would only make the result longer. Anything found by the old phrase is still found: a name that contains `A B` contains both `A` and `B`. The result for an input with inner whitespace can therefore grow but cannot lose a school, and an input without whitespace keeps its single pattern and its meaning, just with another pair of parentheses around it.

One could replace the whitespace with `%` and keep a single pattern, giving `'%北京%小学%'`. That is a smaller change, but it forces the words to appear in the typed order and in the same column, so `小学 北京` and `1101 小学` would both fail. Separate conditions per word avoid both limits, and the resulting SQL remains easy to read.

The splitting belongs in one private helper, since four statements need it and they have to agree. I let the helper take the condition as a template with `{0}` where the word goes, because the statements differ in alias (`s` or `a`) and in columns (two or only the name). That way each call site still shows the SQL it adds, in the same wording as now, and the helper knows nothing about columns. It puts parentheses around each filled template, so the or inside a word's condition cannot mix with the and between words. The call sites keep their own outer parentheses as well.

For the split I pass a null separator array with `StringSplitOptions.RemoveEmptyEntries`. In .NET that cuts at every whitespace character, which covers tabs and the full-width space that Chinese input methods produce, and it ignores repeated, leading and trailing whitespace. So `  小学 ` now behaves like `小学`, whereas today the surrounding spaces are part of the pattern. Each word still goes through `EscapeSqlValue` before it is placed in the literal, exactly as the whole text does now. I leave `%` and `_` inside a word alone, so they act as they do today.

Blank input needs care, because a text with no words yields an empty string, and an empty pair of parentheses would be invalid SQL. The three conditions on `searchxxdmorxxmc` are already guarded by `IsNullOrWhiteSpace`, so the helper is never reached there with blank text. The `xxmcKey` condition is guarded only by `IsNullOrEmpty`. Today a key of one space produces `s.xxmc like '% %'` and keeps only names with a space in them, which is hardly what anyone means. I change that guard to `IsNullOrWhiteSpace`, so a blank key adds no condition, and I correct the comment above it to say so.

The count and the list have to change together. The count is probably what the paging total is taken from, and a total built on the old phrase next to pages built on separate words would disagree at once. I note this beside the list condition so that a later change to one does not forget the other. The parameters keep their names and types, so nothing that calls these methods has to be adapted.

The region text next to these filters is a different kind of search, and I leave it out. The first-letter filter also keeps its single prefix pattern `'{0}%'`, where splitting into words would make no sense.

A test should pin down that a two-word text finds a school with both words apart, in either order, and does not find one with only one of them. It should check a code fragment combined with a name fragment, a full-width space as separator, and a word with a single quote in it, which must still reach the statement doubled. For the same input the count should equal the number of rows in the unpaged list when all lookup rows exist. Last, a detail lookup with a key of only spaces should return the same schools as one with an empty key.

@@ -65,6 +65,27 @@
         }
 
         /// <summary>
+        /// Builds a condition that requires every whitespace-separated word of searchText. The
+        /// template is one SQL condition with {0} where the word goes; it is repeated for each
+        /// word and the copies are joined with and. For example, the template x like '%{0}%' and
+        /// the text "a b" give (x like '%a%') and (x like '%b%'). A text without any word gives
+        /// an empty string, so callers must skip blank text first.
+        /// </summary>
+        private static string EveryWordCondition(string template, string searchText)
+        {
+            var conditions = new List<string>();
+            // A null separator array makes Split cut at every whitespace character, which includes
+            // tabs and the full-width space typed with Chinese input methods.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // The parentheses keep an or inside the template apart from the and between words.
+                conditions.Add(string.Format("(" + template + ")", EscapeSqlValue(word)));
+            }
+            return string.Join(" and ", conditions);
+        }
+
+        /// <summary>
         /// Applies the same filter conditions as SelectSchool, but joins only regioninfo and has no
         /// ordering or paging. The count can therefore include schools whose lookup rows are
         /// missing, which SelectSchool's inner joins would drop.
@@ -110,7 +131,10 @@
             // whitespace-only text all add no condition.
             if (searchxxdmorxxmc != null && searchxxdmorxxmc != string.Empty && !string.IsNullOrWhiteSpace(searchxxdmorxxmc))
             {
-                wheres.Add(string.Format(" ( s.xxdm like '%{0}%' or s.xxmc like '%{0}%' ) ", EscapeSqlValue(searchxxdmorxxmc)));
+                // Every word must occur in the code or in the name; different words may match
+                // different columns.
+                wheres.Add(string.Format(" ( {0} ) ",
+                    EveryWordCondition(" s.xxdm like '%{0}%' or s.xxmc like '%{0}%' ", searchxxdmorxxmc)));
             }
 
             if (searchxxdmfirstchar != null && searchxxdmfirstchar != string.Empty && !string.IsNullOrWhiteSpace(searchxxdmfirstchar))
@@ -229,7 +253,9 @@
                 searchxxdmorxxmc != null && searchxxdmorxxmc != string.Empty &&
                 !string.IsNullOrWhiteSpace(searchxxdmorxxmc))
             {
-                strBuilder.AppendFormat(" and ( a.xxdm like '%{0}%' or a.xxmc like '%{0}%' ) ", EscapeSqlValue(searchxxdmorxxmc));
+                // Keep this the same rule as in Count, or the total and the listed rows disagree.
+                strBuilder.AppendFormat(" and ( {0} ) ",
+                    EveryWordCondition(" a.xxdm like '%{0}%' or a.xxmc like '%{0}%' ", searchxxdmorxxmc));
             }
 
             if (
@@ -345,7 +371,9 @@
 
             if (searchxxdmorxxmc != null && searchxxdmorxxmc != string.Empty && !string.IsNullOrWhiteSpace(searchxxdmorxxmc))
             {
-                strBuilder.AppendFormat(" and ( a.xxdm like '%{0}%' or a.xxmc like '%{0}%' ) ", EscapeSqlValue(searchxxdmorxxmc));
+                // The search text is split into words by the same rule as in SelectSchool.
+                strBuilder.AppendFormat(" and ( {0} ) ",
+                    EveryWordCondition(" a.xxdm like '%{0}%' or a.xxmc like '%{0}%' ", searchxxdmorxxmc));
             }
 
             if (searchxxdmfirstchar != null && searchxxdmfirstchar != string.Empty && !string.IsNullOrWhiteSpace(searchxxdmfirstchar))
@@ -883,11 +911,11 @@
                 strBuilder.AppendFormat(" and ({0}) ", string.Join(" or ", cxflmcsParam));
             }
 
-            // xxmcKey is matched as a substring of the school name; empty or null adds no
-            // condition.
-            if (!string.IsNullOrEmpty(xxmcKey))
-            {
-                strBuilder.AppendFormat(" and (s.xxmc like '%{0}%')", EscapeSqlValue(xxmcKey));
+            // Each whitespace-separated word of xxmcKey must be a substring of the school name;
+            // null, empty or whitespace-only text adds no condition.
+            if (!string.IsNullOrWhiteSpace(xxmcKey))
+            {
+                strBuilder.AppendFormat(" and ({0})", EveryWordCondition("s.xxmc like '%{0}%'", xxmcKey));
             }
             strBuilder.Append(" order by s.dqdm,s.xxlbdm,s.lsgxdm,s.cxfldm ");
             DataTable dt = SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, strBuilder.ToString());
